When a caller lets windows spill to the area's other edge, a window goes there only at its full height. If it does not fit, free space at that edge goes unused: the window is never shortened there, and the last-resort search for the tallest free run looks only down the columns. Windows can end up squeezed or overlapping beside an empty stretch.

Callers should be able to ask for the other edge to be used as fully as a column. Windows shortened there should not count as overflown; last-resort ones still should. Callers that do not ask keep today's layout.

The stacking code treats the area's other edge as a lesser place than a column. TrySpill moves down from the spill cursor, finds the first y that clears the blockers at the full height, and gives up if the bottom would pass the area's bottom. A column gets a second chance: when the window may be shortened, it takes the run it lands in, provided that run holds at least the squeezed size. The other edge never gets that second chance.

The same gap shows in the last resort. Once a window is still unplaced, the code counts it as overflown and looks for the tallest free run, but the loop runs only over the columns. The other edge is not a candidate, even when the caller allows spilling and most of that edge is free. The result is a cut or overlapping window on one side and empty space on the other.

Take an area from 0 to 1000 both ways, width 300, gap 10, and one column on the left whose cursor stands at 910 under a window that ends at 900. An obstacle covers the right edge from y 600 to 1000. The next window is 700 tall, has a floor of 200, may be shortened, and has a squeezed size of 350. The column has a run of 90, so shortening there fails. TrySpill at 700 jumps below the obstacle to 1010 and fails as well. The last resort then fits the window to 200 and lands it at 800, across the bottom of the window above it.

With the other edge used as a column, that window is tried there at its squeezed size. It starts at y 0, the run ends at 590, which is the obstacle's top less the gap, and the window is placed at 590 tall. The cursor for that edge moves to 600, nothing overlaps, and the window is not counted as overflown. That is the whole point of the feature: the free stretch was there all along.

The second case is a window too short to qualify for shortening, say 450 tall with a floor of 100, while the obstacle starts at 400 instead. Today it ends in the 90 run of the column, is fitted to its floor of 100 and lands at 900, flush against the window above with no gap. With the wider search the other edge offers a run of 390, which beats 90, so the window lands at 0 with a height of 390. It still counts as overflown, because it reached its place through the last resort.

I make this an opt-in rather than a change to what spilling means. The existing spill flag already has a defined effect, and HudColumnFit calls Stack with its arguments in order; the overflow count it gets back is probably used to judge a width, so a silent change of that count could shift its choices. A trailing optional parameter that is off by default leaves such calls compiling with the same layout. The new flag does nothing unless spilling is also allowed, since otherwise the caller has not offered that edge at all.

The simplest way to write it would be to copy the shortening block for the other edge and add a second scan after the column loop. I prefer to give that edge a slot of its own in the cursor array, one past the last column, and a small lookup from slot to x. Then a single shortening helper serves both places, and the scan only needs a larger upper bound. The separate spill cursor disappears, because TrySpill can read and write the extra slot directly.

Moving the shortening into a helper must not alter what columns do. The helper takes the same cursor, the same squeezed size and the same slack of 0.5, and places the same rect; for any slot below the column count the lookup returns exactly ColumnX. The column loop still records firstColumn itself, because that only has meaning for columns. A window shortened at the other edge must not move it, or later windows would skip columns that still have room.

Order matters too. Columns keep their precedence, so the other edge is asked for a shortened form only after every column tried has refused. In the last resort the comparison is strictly greater and the other edge is scanned last, so a tie stays with a column. I also let the full-height spill run after the column loop when the feature is on, not only with a single column. The attempt inside the loop happens at the second column, so a window that starts its search further in would otherwise miss it and be cut or counted for nothing.

Some edge cases come along for free. If the columns reach far enough inward to meet the other edge, every placed window is already a blocker, so both stacks see each other. A window without a floor keeps its full height in the last resort and may still run past the end of the tallest run, now possibly at the other edge; that matches how a column treats it. The landing x has to come from the slot lookup as well, because the keep-clear handling that follows would otherwise be working from the wrong position.

The comments need care as well. The class summary says a window otherwise lands in the tallest run down the columns, which is no longer the full story once a caller opts in. The summary of Stack should say what the option does, that it depends on spilling, and that shortening at the other edge does not add to the returned number.

Tests should pin the two examples in both modes: with the option off, the rects at 800 and 900 and a count of 1; with it on, a rect of 590 at y 0 with a count of 0, and one of 390 at y 0 with a count of 1. I would also mirror one of them with fromRight set, so that the other edge is the left one, and check that the option alone, without spilling, changes nothing. A last case should send two shortened windows to that edge to prove that its cursor advances.

@@ -9,7 +9,8 @@
 ///
 /// A window that does not fit at its own height in any column may be shortened toward its
 /// floor where a run allows it, may spill to the area's other edge, and otherwise lands in
-/// the tallest free run down the columns.
+/// the tallest free run down the columns. On request the other edge serves as one more
+/// column: windows may be shortened there too, and its free runs count among the rest.
 public static class HudColumnLayout {
 	// How far a run may fall short of a shortened window and still take it.
 	private const double Slack = .5;
@@ -26,10 +27,14 @@
 
 	/// Places every window in the columns at the shared width and returns the number of
 	/// windows that no column held at its own height.
+	///
+	/// With `otherEdgeAsColumn` the edge that windows spill to is used as fully as a column:
+	/// long windows may be shortened there, which does not add to the returned number, and the
+	/// search for the tallest free run covers it. It has no effect without `spillToOtherEdge`.
 	public static int Stack(IReadOnlyList<double> heights, double width, bool fromRight, HudRect area,
 		double gap, double innerLimit, IReadOnlyList<HudRect> obstacles, List<HudRect> into,
 		bool spillToOtherEdge = false, IReadOnlyList<double> minHeights = null,
-		IReadOnlyList<HudRect> keepClear = null) {
+		IReadOnlyList<HudRect> keepClear = null, bool otherEdgeAsColumn = false) {
 		into.Clear();
 		var overflown = 0;
 		if (heights.Count == 0) return overflown;
@@ -41,12 +46,19 @@
 		for (var i = 0; i < obstacles.Count; i++) blockers.Add(obstacles[i]);
 
 		var columns = ColumnCount(width, fromRight, area, gap, innerLimit);
-		var columnY = new double[columns];
+		// One cursor for each column, and a last one for the spill stack.
+		var columnY = new double[columns + 1];
 		System.Array.Fill(columnY, area.Y);
 		var firstColumn = 0;
 		// The spill stack runs at the edge opposite column 0.
 		var spillX = fromRight ? area.X : area.Right - width;
-		var spillCursor = area.Y;
+		var edgeColumn = spillToOtherEdge && otherEdgeAsColumn;
+		// How many stacks the search for the tallest free run covers.
+		var searched = edgeColumn ? columns + 1 : columns;
+
+		// The x of a column, or of the spill stack for the index past the last column.
+		double StackX(int stack) =>
+			stack < columns ? ColumnX(stack, width, fromRight, area, gap) : spillX;
 
 		// Every rect the column hands back becomes an obstacle for the windows that follow.
 		void Place(HudRect rect) {
@@ -55,10 +67,23 @@
 		}
 		// Stacks the window down the area's other edge, if it still fits there.
 		bool TrySpill(double height) {
-			var y = Below(spillX, spillCursor, width, height, gap, blockers);
+			var y = Below(spillX, columnY[columns], width, height, gap, blockers);
 			if (y + height > area.Bottom) return false;
 			Place(new HudRect(spillX, y, width, height));
-			spillCursor = y + height + gap;
+			columnY[columns] = y + height + gap;
+			return true;
+		}
+		// Places the window in the run it lands in at its squeezed size, grown to that run up to
+		// its own height, if the run holds at least the squeezed size.
+		bool TryShorten(int stack, double height, double squeezed) {
+			var x = StackX(stack);
+			var y = Below(x, columnY[stack], width, squeezed, gap, blockers);
+			RunEnd(x, y, width, gap, area, blockers, out var end, out _);
+			// With Slack 0.5, a run of 349.5 still takes a window squeezed to 350.
+			if (end - y + Slack < squeezed) return false;
+			var shortened = Math.Min(height, end - y);
+			Place(new HudRect(x, y, width, shortened));
+			columnY[stack] = y + shortened + gap;
 			return true;
 		}
 
@@ -89,28 +114,28 @@
 				// The window does not fit here, but a shortened form may: it takes the run it
 				// lands in, up to its own height, when the run holds at least the squeezed size.
 				if (!shrinks) continue;
-				y = Below(columnX, columnY[c], width, squeezed, gap, blockers);
-				RunEnd(columnX, y, width, gap, area, blockers, out var end, out _);
-				// With Slack 0.5, a run of 349.5 still takes a window squeezed to 350.
-				if (end - y + Slack < squeezed) continue;
-				var shortened = Math.Min(height, end - y);
-				Place(new HudRect(columnX, y, width, shortened));
+				if (!TryShorten(c, height, squeezed)) continue;
 				firstColumn = c;
-				columnY[c] = y + shortened + gap;
 				placed = true;
 				break;
 			}
-			// A single column still has the other edge to spill to.
-			if (!placed && columns == 1 && spillToOtherEdge && TrySpill(height)) placed = true;
+			// A single column still has the other edge to spill to. So does a window whose search
+			// began past the second column, when that edge serves as a column.
+			if (!placed && (columns == 1 || edgeColumn) && spillToOtherEdge && TrySpill(height))
+				placed = true;
+			// No column took the window even shortened, but the other edge may.
+			if (!placed && edgeColumn && shrinks && TryShorten(columns, height, squeezed))
+				placed = true;
 			if (!placed) {
 				overflown++;
-				// The tallest free run down any column, scanning past each obstacle in turn.
+				// The tallest free run down any column, scanning past each obstacle in turn. The
+				// other edge comes last where it serves as a column, so a tie stays with a column.
 				var bestColumn = 0;
 				var bestY = area.Y;
 				// MinValue lets the first run win even when its length is negative.
 				var bestRun = double.MinValue;
-				for (var c = 0; c < columns; c++) {
-					var x = ColumnX(c, width, fromRight, area, gap);
+				for (var c = 0; c < searched; c++) {
+					var x = StackX(c);
 					var top = columnY[c];
 					// The pass limit bounds the scan. Each pass jumps past the obstacle that ended
 					// the previous run.
@@ -134,7 +159,7 @@
 				var floor = hasFloor ? Math.Min(height, Math.Max(0, minHeights[i])) : height;
 				var fitted = hasFloor ? Math.Min(height, Math.Max(floor, bestRun)) : height;
 				var landY = hasFloor ? Math.Max(area.Y, Math.Min(bestY, area.Bottom - fitted)) : bestY;
-				var landX = ColumnX(bestColumn, width, fromRight, area, gap);
+				var landX = StackX(bestColumn);
 				if (hasFloor && keepClear != null) {
 					// It also stays above any keep-clear rect below it in its column, lifted
 					// first and then cut, never below its floor.
